Once a value in a multi-value design parameter is overwritten, the number that came from the model is gone. A caller cannot tell which entries differ from the model, and can only undo one by selecting again, which throws away every other pending value too. For a parameter with many entries that makes review before Modify, and recovery after a failed one, guesswork.

Callers should be able to see the model's value for an index, learn which indexes have been altered, and put back one entry or all of them without contacting the model. Existing reads, writes, Select and Modify must behave as today.

The object holds one list of doubles, and SetValue writes straight into it with `values[index] = value`. Nothing records what was there before. The moment a caller assigns an entry, the number that Select brought back is lost, and the object can no longer say whether an entry is the model's or the caller's own.

The only way back today is another Select. That makes an export call and then runs FromStruct, which calls SetMultiValueCount and refills every index through SetValue. So undoing one entry costs a round trip and discards all the other assignments. It is an all-or-nothing undo for an object whose whole purpose is to address values one by one.

Take a parameter whose Select yields 1.0, 2.5 and 0.7. The caller runs SetValue(1, 3.0). Under the present code GetValue(1) gives 3.0 and 2.5 exists nowhere in the object. With what I have in mind, GetValue(1) still gives 3.0, GetModelValue(1) gives 2.5, GetChangedIndexes gives an array holding just 1, and RevertValue(1) brings 2.5 back while any assignment to index 0 or 2 stands.

The failure path is where this matters most. When the modify export returns zero or less, ModifyInstance throws before FromStruct runs, so the assigned values stay in the object. That is sensible, but the caller is then left with a mix of old and new numbers and no means of separating them. If the second list is refreshed only after FromStruct, a failed Modify leaves the record of differences intact: in the example index 1 is still reported as changed, and the caller can try again or revert.

So I keep a second list, modelValues, beside values, and refresh it at the points where the object agrees with the model: after FromStruct in SelectInstance and after FromStruct in ModifyInstance. Taking it after Modify's FromStruct, and not from what was sent, means that if the model hands back an adjusted number, that number becomes the reference.

A flag per index, set inside SetValue, looks cheaper but does not fit. FromStruct itself fills the object through SetValue, so every load would mark every entry as changed and the flags would need clearing afterwards anyway. A flag also cannot supply the old number, and it would call an entry changed when somebody assigns the same value it already has. Comparing two lists answers both questions, and an entry set to 3.0 and then back to 2.5 correctly counts as unchanged.

SetMultiValueCount has to keep the two lists the same length, because one range check against multiValueCount guards both. Once it has filled the list with zeros I copy that state across as well. After SetMultiValueCount(3) the reference is three zeros and nothing is reported as changed. Those zeros are not really from the model, so the comments say that the reference is whatever the last count reset, Select or Modify left. With a count of zero or less both lists are empty, the changed indexes are an empty array, and any index still throws.

The range check is already written out twice, in GetValue and SetValue, and three new members need it too. Five copies of the same condition and message would be a poor trade, so I move it into CheckIndex. The condition stays `index < 0 || index >= multiValueCount`, and the exception type and text stay as they are, so an index of 3 with a count of 3 fails exactly as it does now in both existing methods.

For the comparison I use Equals on the doubles instead of the inequality operator. NaN is never equal to itself under the operator, so an entry that arrives as NaN would be reported as changed forever, even straight after Select. Equals treats two NaN values as the same and still treats 0.0 and -0.0 as equal. I do not want a tolerance: any number the caller assigns that differs from the reference is a real difference, and deciding what is negligible is not this object's business.

Reverting works purely on the object. RevertValue copies one entry back and RevertAllValues copies the whole list, and neither makes an export call. That also makes them useful for member and bar parameters, which Modify refuses: a caller can try numbers on such an object and return to the selected ones. I leave Modify sending every entry as it does now, because narrowing what goes to the model would alter the exchange itself, and that is a separate question.

The class probably has COM clients as well as managed ones, and their binding may depend on the set of exposed members. I therefore mark the new public members with ComVisible(false) and place them after the existing public methods. Managed callers get the feature and the COM-facing surface is meant to stay as it is. If a COM client ever needs it, exposing these members can be decided deliberately.

Existing callers are little affected. The host test builds an object, calls Modify and then Select, and both still make the same calls and throw in the same cases, with one extra list copy in the count reset and another at the end. One thing remains to be checked: if some code runs FromStruct on this class without going through Select or Modify, the reference would be the zeros from the count reset and loaded non-zero entries would look changed. The object factory creates instances with a material type and probably calls Select afterwards, which is fine.

A test should pin the 1.0, 2.5, 0.7 case: no changed indexes after loading, only index 1 after the assignment, the old number readable, and a single revert that leaves another pending entry alone. It should also cover a modify export that returns zero, where the change must still be reported, and a successful one, where it must not. A NaN entry, a count reset to zero and an index equal to the count complete the set, the last expecting the same exception from old and new members alike.

@@ -3,7 +3,9 @@
  * SetMultiValueCount sets the list length, and it resets every entry to zero; GetValue and
  * SetValue reject any index outside that count. Select and Modify round-trip the object through a
  * DotAnalysisDesignParameterMulti and the delegate's export calls, throwing on a result of zero or
- * less. Modify refuses member and bar parameters before making any call.
+ * less. Modify refuses member and bar parameters before making any call. A second list keeps the
+ * values as the last count reset, Select or Modify left them, so that entries altered through
+ * SetValue can be found and reverted without an export call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 	/// </summary>
 	private List<double> values = new List<double>(1000);
 
+	/// <summary>
+	/// The values as the last count reset, Select or Modify left them; always as long as values.
+	/// </summary>
+	private List<double> modelValues = new List<double>();
+
 	public int MultiValueCount => multiValueCount;
 
 	public AnalysisDesignParameterMulti(int materialType)
@@ -60,19 +67,13 @@
 	{
 		// The count starts at zero, so every index throws until SetMultiValueCount is called.
 		// After SetMultiValueCount(3), indexes 0 to 2 are valid and 3 throws.
-		if (index < 0 || index >= multiValueCount)
-		{
-			throw new Exception("Invalid index of analysis design parameter");
-		}
+		CheckIndex(index);
 		return values[index];
 	}
 
 	public void SetValue(int index, double value)
 	{
-		if (index < 0 || index >= multiValueCount)
-		{
-			throw new Exception("Invalid index of analysis design parameter");
-		}
+		CheckIndex(index);
 		values[index] = value;
 	}
 
@@ -87,6 +88,56 @@
 	}
 
 	/// <summary>
+	/// The value as the last count reset, Select or Modify left it, whatever SetValue has stored
+	/// since.
+	/// </summary>
+	[ComVisible(false)]
+	public double GetModelValue(int index)
+	{
+		CheckIndex(index);
+		return modelValues[index];
+	}
+
+	[ComVisible(false)]
+	public bool IsValueChanged(int index)
+	{
+		CheckIndex(index);
+		// Equals treats two NaN values as the same, so a NaN from the model is not a change.
+		return !values[index].Equals(modelValues[index]);
+	}
+
+	/// <summary>
+	/// The indexes whose value differs from GetModelValue, in ascending order.
+	/// </summary>
+	[ComVisible(false)]
+	public int[] GetChangedIndexes()
+	{
+		List<int> changedIndexes = new List<int>();
+		for (int i = 0; i < multiValueCount; i++)
+		{
+			if (IsValueChanged(i))
+			{
+				changedIndexes.Add(i);
+			}
+		}
+		return changedIndexes.ToArray();
+	}
+
+	[ComVisible(false)]
+	public void RevertValue(int index)
+	{
+		CheckIndex(index);
+		values[index] = modelValues[index];
+	}
+
+	[ComVisible(false)]
+	public void RevertAllValues()
+	{
+		values.Clear();
+		values.AddRange(modelValues);
+	}
+
+	/// <summary>
 	/// Replaces the contents rather than resizing, so earlier values are lost. A count of zero or
 	/// less leaves the list empty, and with a negative count every index fails the range check.
 	/// </summary>
@@ -98,6 +149,8 @@
 		{
 			values.Add(0.0);
 		}
+		// Keeps both lists the same length, so one index check serves both.
+		AcceptValues();
 	}
 
 	private void SelectInstance()
@@ -109,6 +162,7 @@
 			throw new Exception("ExportSelectAnalysisDesignParameterMulti failed");
 		}
 		dotAnalysisDesignParameterMulti.FromStruct(this);
+		AcceptValues();
 	}
 
 	private void ModifyInstance()
@@ -124,5 +178,20 @@
 			throw new Exception("ExportModifyAnalysisDesignParameterMulti failed");
 		}
 		dotAnalysisDesignParameterMulti.FromStruct(this);
+		AcceptValues();
+	}
+
+	private void AcceptValues()
+	{
+		modelValues.Clear();
+		modelValues.AddRange(values);
+	}
+
+	private void CheckIndex(int index)
+	{
+		if (index < 0 || index >= multiValueCount)
+		{
+			throw new Exception("Invalid index of analysis design parameter");
+		}
 	}
 }
